In the field listings for message 199, the Tables descriptor reports a length field that is not the TablesCount descriptor listed next to it, but a separate copy made each time the list info is requested. Generic code that walks a listing therefore cannot tie the list to its count by identity. Within one listing the two should be the same object, and a given Tables descriptor should always report the same length field. Also, state which fields belong to which listing once, not in four hand-kept arrays. Listing contents, order, fresh descriptors per call and standalone creation of each descriptor must stay as they are.

The four listing methods, GetAllFields, GetIDFields, GetRequestFields and GetResponseFields, each build their own array by hand. Between them they spell out ten constructions of only four descriptor classes. The OnuPort descriptor appears in all four, and the three response descriptors appear twice, in the same order, in GetAllFields and GetResponseFields.

The repetition alone would be a mild annoyance, but it hides a real inconsistency. The Tables descriptor builds its list info with a length descriptor that it creates on the spot. So a response listing contains one TablesCount descriptor as its third element, while the fourth element, Tables, points at a different TablesCount descriptor that belongs to no listing. The header comment says TablesCount serves as the length field of the Tables list, yet the objects do not express that link.

This matters because the descriptors exist so that generic code can work with the message. Code that walks a listing and wants to treat a count specially, for instance to hide it or to show it together with its list, would naturally ask whether the field in hand is the length field of some list. By reference the answer is always no today. Such code has to fall back on comparing names or types, which works only as long as everybody remembers to do so.

Take GetResponseFields as an example. Today it returns four elements: OnuPort, Reserved, TablesCount, Tables. If I ask the element at index 3 for its list info and compare the length descriptor inside it with the element at index 2, they are two distinct objects. Asking the same element for its list info again yields a third one. With the listing built as I intend, the element at index 3 is constructed around the element at index 2, so the comparison holds, and it holds on every repeated request.

The cause is that nothing in the present shape knows about more than one descriptor at a time. Each array literal constructs its elements independently, and the Tables descriptor has no way of being told which count it is paired with. So two things are needed: a way to hand the count to Tables, and one spot that creates the descriptors together and makes that pairing.

For the first, I give the Tables descriptor a constructor that takes the TablesCount descriptor and keeps it, and GetListInfo passes that kept object along. The parameterless constructor has to survive, because the descriptor code for the Set message creates these same four descriptors without arguments. It now chains to the new constructor with a count descriptor of its own, so that code compiles as before and still gets a usable length field. Its listing keeps two separate count objects, which is what it has today, and it can adopt the paired constructor separately.

For the second, I introduce a small private nested class, FieldSet, that creates the four descriptors in its constructor and answers the four listing questions. Creation order matters in one respect only: the count has to exist before Tables is built around it. The public overrides on the message descriptor shrink to one line each, asking a new set for the relevant listing.

Inside that class the membership rules are stated once. The ID listing is just OnuPort. The request listing is the ID listing, since the request carries nothing else. The response listing starts with the ID fields and then adds Reserved, TablesCount and Tables. The full listing is the response listing, because no request field is missing from it. If the response ever gains a field, it is declared, created and added in the set, and both listings that need it pick it up.

A smaller alternative would be to create the count as a local variable in GetAllFields and again in GetResponseFields and pass it to Tables in both. That would fix the identity problem but leave the pairing written twice, and a later change to one method could silently break it. Since the duplicated arrays are what let the two sides drift apart in the first place, I prefer to remove the duplication along with the symptom.

Another option is to hold one set for the lifetime of the message descriptor and return the same objects from every call. I decide against that. The header comment states that each getter builds new instances on every call, and some consumer may lean on it. The guarantee I add is deliberately narrower: identity holds within one listing, not between two separate calls. A count taken from one GetResponseFields result is still not the length field of Tables taken from another.

The price is that asking for the ID or request listing now creates three descriptors that are not returned. For GetIDFields the present lines create one OnuPort descriptor and return an array of length one; the new lines create four small objects and still return an array of length one holding OnuPort. That seems a fair cost for keeping the construction in one place, and the result a caller gets is equivalent. I also keep returning real arrays, so a caller that happens to cast the result is not surprised, and enumerating it twice gives the same objects both times.

One hazard deserves a check. GetListInfo now depends on a value that is assigned in the constructor body, after the base constructor has run. If the FieldDescriptor base were to call GetListInfo during its own construction, it would see a null length descriptor, whereas the present lines would create one. That is probably not the case, since a base class that only receives three texts has little reason to ask for list details so early, but it still has to be confirmed in the framework.

The rest of the list info keeps its values: minimumEntries, maximumEntries and allInstancesDetail all stay null, and the base texts passed for Tables are unchanged. The header comment needs one addition, because its sentence about new instances on every call remains true but no longer tells the whole story. It should say that Tables and TablesCount belong together within a listing.

A test should pin down the listing contents by type and order: four for the full and response listings, one for the ID and request listings. It should then take a response listing and assert that the length descriptor reported by its last element is the same reference as the element before it, and do the same for the full listing. Two further cases are worth having: two successive calls to the same listing method return different descriptor objects, and a Tables descriptor created without arguments reports a non-null length descriptor that stays the same across repeated requests.

@@ -4,7 +4,8 @@
  * field, which reads and writes that field by name. OnuPort is the only ID field and appears in
  * both the request and the response. Reserved, TablesCount and Tables belong to the response
  * alone. TablesCount is read-only and serves as the length field of the Tables list. Each getter
- * builds new descriptor instances on every call.
+ * builds new descriptor instances on every call. Within one listing, the length field that Tables
+ * points to is the TablesCount descriptor of that same listing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-                {
-                    new GetOnuPort8021dCosTranslation_IDField_OnuPortFieldDescriptor(),
-                    new GetOnuPort8021dCosTranslation_Response_ReservedFieldDescriptor(),
-                    new GetOnuPort8021dCosTranslation_Response_TablesCountFieldDescriptor(),
-                    new GetOnuPort8021dCosTranslation_Response_TablesFieldDescriptor(),
-                };
+            return new FieldSet().GetAllFields();
         }
 
         /// <summary>
@@ -90,10 +85,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[]
-                {
-                    new GetOnuPort8021dCosTranslation_IDField_OnuPortFieldDescriptor(),
-                };
+            return new FieldSet().GetIDFields();
         }
 
         /// <summary>
@@ -101,10 +93,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                {
-                    new GetOnuPort8021dCosTranslation_IDField_OnuPortFieldDescriptor(),
-                };
+            return new FieldSet().GetRequestFields();
         }
 
         /// <summary>
@@ -112,13 +101,72 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-                {
-                    new GetOnuPort8021dCosTranslation_IDField_OnuPortFieldDescriptor(),
-                    new GetOnuPort8021dCosTranslation_Response_ReservedFieldDescriptor(),
-                    new GetOnuPort8021dCosTranslation_Response_TablesCountFieldDescriptor(),
-                    new GetOnuPort8021dCosTranslation_Response_TablesFieldDescriptor(),
-                };
+            return new FieldSet().GetResponseFields();
+        }
+
+        /// <summary>
+        /// One consistent set of this message's field descriptors. It is the only place that says
+        /// which field belongs to which listing, and it pairs Tables with the TablesCount
+        /// descriptor that is listed beside it.
+        /// </summary>
+        sealed class FieldSet
+        {
+            readonly GetOnuPort8021dCosTranslation_IDField_OnuPortFieldDescriptor onuPort;
+            readonly GetOnuPort8021dCosTranslation_Response_ReservedFieldDescriptor reserved;
+            readonly GetOnuPort8021dCosTranslation_Response_TablesCountFieldDescriptor tablesCount;
+            readonly GetOnuPort8021dCosTranslation_Response_TablesFieldDescriptor tables;
+
+            /// <summary>
+            /// Creates all descriptors together. TablesCount has to exist before Tables, which is
+            /// built around it.
+            /// </summary>
+            public FieldSet()
+            {
+                onuPort = new GetOnuPort8021dCosTranslation_IDField_OnuPortFieldDescriptor();
+                reserved = new GetOnuPort8021dCosTranslation_Response_ReservedFieldDescriptor();
+                tablesCount = new GetOnuPort8021dCosTranslation_Response_TablesCountFieldDescriptor();
+                tables = new GetOnuPort8021dCosTranslation_Response_TablesFieldDescriptor(tablesCount);
+            }
+
+            /// <summary>
+            /// The request has no field that the response lacks, so the response listing is
+            /// already complete.
+            /// </summary>
+            public IFieldDescriptor[] GetAllFields()
+            {
+                return GetResponseFields();
+            }
+
+            /// <summary>
+            /// The fields that the request and the response have in common.
+            /// </summary>
+            public IFieldDescriptor[] GetIDFields()
+            {
+                return new IFieldDescriptor[]
+                    {
+                        onuPort,
+                    };
+            }
+
+            /// <summary>
+            /// The request adds nothing to the ID fields.
+            /// </summary>
+            public IFieldDescriptor[] GetRequestFields()
+            {
+                return GetIDFields();
+            }
+
+            /// <summary>
+            /// The ID fields come first, followed by the fields that only the response has.
+            /// </summary>
+            public IFieldDescriptor[] GetResponseFields()
+            {
+                List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+                fields.Add(reserved);
+                fields.Add(tablesCount);
+                fields.Add(tables);
+                return fields.ToArray();
+            }
         }
 
         #endregion // Fields Descriptors
@@ -211,9 +259,25 @@
     class GetOnuPort8021dCosTranslation_Response_TablesFieldDescriptor
         : FieldDescriptor<BoundedList<OnuPortCosTable>, GetOnuPort8021dCosTranslationResponseBase>
     {
+        readonly GetOnuPort8021dCosTranslation_Response_TablesCountFieldDescriptor tablesCount;
+
+        /// <summary>
+        /// Creates a descriptor that stands on its own and has a private TablesCount descriptor as
+        /// its length field.
+        /// </summary>
         public GetOnuPort8021dCosTranslation_Response_TablesFieldDescriptor()
+            : this(new GetOnuPort8021dCosTranslation_Response_TablesCountFieldDescriptor())
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor whose length field is the given TablesCount descriptor, so that
+        /// both can be listed together and recognised as a pair.
+        /// </summary>
+        public GetOnuPort8021dCosTranslation_Response_TablesFieldDescriptor(GetOnuPort8021dCosTranslation_Response_TablesCountFieldDescriptor tablesCount)
             : base("Tables", "Tables", "Priority mapping tables")
         {
+            this.tablesCount = tablesCount;
         }
 
         /// <summary>
@@ -225,7 +289,7 @@
             return new ListFieldInfo<OnuPortCosTable>(
 				minimumEntries: null,
 				maximumEntries: null,
-				lengthONTMessageFieldDescriptor: new GetOnuPort8021dCosTranslation_Response_TablesCountFieldDescriptor(),
+				lengthONTMessageFieldDescriptor: tablesCount,
 				allInstancesDetail: null);
         }
 
